In the operation area, asking for a panel visibility that is already in effect still marks the visibility state as changed, and selecting the tab that is already selected does the same. Anything that reacts to those change marks is told to update although nothing is different. Please make repeated requests count as no change, for every panel flag and for the selected tab. A request that really alters a flag or the tab must still be marked as changed, and the previous state must stay untouched as it does now.

The state wraps its values in DetectChanged, and both reducers here choose between Changed and Unchanged for each action. That mark is useful only if it means something is different. At present it means something slightly weaker: an action of a known type arrived. The comments admit as much, one saying the result is marked changed even when the flag already had the requested value, the other saying that selecting the selected tab still marks it changed.

The cause in the visibility reducer is that the type of the action alone picks the arm. Each arm goes straight to the local function Change, which clones the current visibility, sets the one flag and returns current.Changed with the clone. Nowhere is the requested IsVisible compared with the flag as it stands. The tab reducer has the same shape in a single conditional: if the action is a CameraOperationTabSelectedChangedAction, it returns Changed with the action's tab, whatever tab was there before.

Take a visibility whose IsPtzfOperationVisible is true and a PtzfOperationVisibilityChangedAction with IsVisible true. Today the first arm matches, a clone is made, true is written over true, and the result is marked changed with a new object whose flag is the same. With the comparison in place, true != true is false, the arm does not match, and the action ends at the discard arm, which returns current.Unchanged(). With IsVisible false instead, false != true holds, so the clone is made, the flag becomes false and the result is marked changed, exactly as it is now.

I put the comparison into the arms as a when guard. The switch already has the right answer for an action that concerns nothing here, namely the discard arm, and a request for the value already in place belongs in the same group. The guard keeps each arm a single line that names its action, its flag and its assignment, and Change keeps its one job of cloning and setting. To keep the guards short I take current.Entity once into a local named shown, and Change clones from that same local.

The obvious alternative is to leave the arms alone and have Change compare the clone with the current object after setting the flag. That needs value equality on CameraOperationVisibility, and I would have to check whether the type offers it. If it does not, a fresh clone would never equal its source and the check would silently do nothing. It would also clone on every redundant request. Passing a getter together with the setter into Change would work too, but it gives every arm two lambdas where a plain comparison does.

The risk in writing nineteen guards by hand is a mismatched pair: a guard that reads one flag while the assignment writes another. Such a slip would compile and would swallow real requests whenever the wrong flag happened to agree with them. Some names invite it, because the action and the flag do not always match word for word: PtzfAddOnOperationVisibilityChangedAction goes with IsAddonPtzfOperationVisible, CropAddOnOperationVisibilityChangedAction with IsAddonCropOperationVisible, and AutoTrackingOperationVisibilityChangedAction with IsAutoTrackingAppOperationVisible. In each arm the property in the guard therefore has to be the very one in the assignment.

For the tab I use the static Equals inherited from object, called with current.Entity and the action's CameraOperationTab. I don't want to depend on what kind of type CameraOperationTab is. It is probably an enum, in which case the values are boxed and compared by value, which costs nothing that matters for a tab click. Should it be a reference type, a missing current tab is handled as well, since that Equals accepts null on either side. So selecting the current tab again yields Unchanged, where today it yields Changed with the same tab.

The null behaviour of the visibility reducer does not shift in a way that matters. Reading current.Entity into a local does not fail by itself, so an unrelated action still passes through to the discard arm even with no entity present. A visibility action with no entity fails on dereferencing it, as it does today in the call to Clone; only the spot moves from the helper to the guard.

The main reducer hands its current visibility, its current tab and the action to these two functions and assigns what they return, so the signatures stay as they are and nothing there has to follow. What does differ for a consumer is that a redundant request no longer produces a change mark or a fresh clone. If some view relies on a repeated request to refresh itself, for instance because its toggle has drifted from the store, or expects the very first selection of the default tab to be marked, it would notice. I consider that unlikely, but the subscribers to these two states are worth checking for it.

The comments need the same care as the code, because both reducers describe the old behaviour in words. The two remarks about marking regardless have to go, the remark above the switch has to explain that a failed guard ends at the discard arm, and the overview at the top of the file gains a sentence on requests for a value already in place. I also give each reducer a short summary, so the rule can be read without going through the arms.

A test should run every visibility action through the reducer from both starting values of its flag. Where the request differs from the flag, it should expect a changed mark, the one flag set, the other flags as before and the earlier object untouched. Where it agrees, it should expect no changed mark and the same flag values. Covering all nineteen actions is what catches a mismatched pair. For the tab, two cases are enough: selecting a different tab is marked and carries the new tab, and selecting the current one is not marked.

@@ -1,7 +1,8 @@
 /*
  * Reducers for the operation area's panel visibility and selected tab, plus two auto loop tables
  * derived from the information state. Visibility is cloned before a single flag is set, so the
- * previous state object stays intact. Both auto loop tables are rebuilt on every call from
+ * previous state object stays intact. A request for a flag value or a tab that is already in
+ * place is reported as unchanged. Both auto loop tables are rebuilt on every call from
  * InformationState and keyed by MAC address. They carry the camera information's DetectChanged
  * members as they are, so their change marks follow those set by the information reducer.
  */
@@ -19,46 +20,57 @@
 /// </summary>
 public sealed partial class Reducer
 {
+    /// <summary>
+    /// The operation area's panel visibility, marked changed only when the action gives a flag a
+    /// value other than the one it has.
+    /// </summary>
     private static DetectChanged<CameraOperationVisibility> ReduceCameraOperationVisibility(DetectChanged<CameraOperationVisibility> current, IAction action)
     {
-        // The result is marked changed even when the flag already had the requested value.
+        // The visibility as it stands, which the guards below compare with the requested value.
+        var shown = current.Entity!;
+
+        // Only called once a guard has found that the flag really differs.
         DetectChanged<CameraOperationVisibility> Change(Action<CameraOperationVisibility> change)
         {
-            var visibility = current.Entity!.Clone();
+            var visibility = shown.Clone();
             change(visibility);
             return current.Changed(visibility);
         }
 
-        // Each action sets exactly one flag, and any other action leaves the visibility unchanged.
+        // Each action sets exactly one flag. An action that asks for the value its flag already has
+        // fails its guard and, like any other action, leaves the visibility unchanged.
         return action switch
         {
-            PtzfOperationVisibilityChangedAction a => Change(v => v.IsPtzfOperationVisible = a.IsVisible),
-            PresetOperationVisibilityChangedAction a => Change(v => v.IsPresetOperationVisible = a.IsVisible),
-            ExposureOperationVisibilityChangedAction a => Change(v => v.IsExposureOperationVisible = a.IsVisible),
-            WhiteBalanceOperationVisibilityChangedAction a => Change(v => v.IsWhiteBalanceOperationVisible = a.IsVisible),
-            TraceOperationVisibilityChangedAction a => Change(v => v.IsTraceOperationVisible = a.IsVisible),
-            CustomPictureVisibilityChangedAction a => Change(v => v.IsCustomPictureOperationVisible = a.IsVisible),
-            WhiteBalanceDetailOperationVisibilityChangedAction a => Change(v => v.IsWhiteBalanceDetailOperationVisible = a.IsVisible),
-            ImageDetailOperationVisibilityChangedAction a => Change(v => v.IsImageDetailOperationVisible = a.IsVisible),
-            ExposureDetailOperationVisibilityChangedAction a => Change(v => v.IsExposureDetailOperationVisible = a.IsVisible),
-            OtherFunctionOperationVisibilityChangedAction a => Change(v => v.IsOtherFunctionOperationVisible = a.IsVisible),
-            OSDMenuOperationVisibilityChangedAction a => Change(v => v.IsOSDMenuOperationVisible = a.IsVisible),
-            MediaRecordingOperationVisibilityChangedAction a => Change(v => v.IsMediaRecordingOperationVisible = a.IsVisible),
-            AssignButtonOperationVisibilityChangedAction a => Change(v => v.IsAssignButtonOperationVisible = a.IsVisible),
-            FocusOperationVisibilityChangedAction a => Change(v => v.IsFocusOperationVisible = a.IsVisible),
-            CropOperationVisibilityChangedAction a => Change(v => v.IsCropOperationVisible = a.IsVisible),
-            PtzfAddOnOperationVisibilityChangedAction a => Change(v => v.IsAddonPtzfOperationVisible = a.IsVisible),
-            AutoTrackingOperationVisibilityChangedAction a => Change(v => v.IsAutoTrackingAppOperationVisible = a.IsVisible),
-            CropAddOnOperationVisibilityChangedAction a => Change(v => v.IsAddonCropOperationVisible = a.IsVisible),
-            AutoLoopOperationVisibilityChangedAction a => Change(v => v.IsAutoLoopAppOperationVisible = a.IsVisible),
+            PtzfOperationVisibilityChangedAction a when a.IsVisible != shown.IsPtzfOperationVisible => Change(v => v.IsPtzfOperationVisible = a.IsVisible),
+            PresetOperationVisibilityChangedAction a when a.IsVisible != shown.IsPresetOperationVisible => Change(v => v.IsPresetOperationVisible = a.IsVisible),
+            ExposureOperationVisibilityChangedAction a when a.IsVisible != shown.IsExposureOperationVisible => Change(v => v.IsExposureOperationVisible = a.IsVisible),
+            WhiteBalanceOperationVisibilityChangedAction a when a.IsVisible != shown.IsWhiteBalanceOperationVisible => Change(v => v.IsWhiteBalanceOperationVisible = a.IsVisible),
+            TraceOperationVisibilityChangedAction a when a.IsVisible != shown.IsTraceOperationVisible => Change(v => v.IsTraceOperationVisible = a.IsVisible),
+            CustomPictureVisibilityChangedAction a when a.IsVisible != shown.IsCustomPictureOperationVisible => Change(v => v.IsCustomPictureOperationVisible = a.IsVisible),
+            WhiteBalanceDetailOperationVisibilityChangedAction a when a.IsVisible != shown.IsWhiteBalanceDetailOperationVisible => Change(v => v.IsWhiteBalanceDetailOperationVisible = a.IsVisible),
+            ImageDetailOperationVisibilityChangedAction a when a.IsVisible != shown.IsImageDetailOperationVisible => Change(v => v.IsImageDetailOperationVisible = a.IsVisible),
+            ExposureDetailOperationVisibilityChangedAction a when a.IsVisible != shown.IsExposureDetailOperationVisible => Change(v => v.IsExposureDetailOperationVisible = a.IsVisible),
+            OtherFunctionOperationVisibilityChangedAction a when a.IsVisible != shown.IsOtherFunctionOperationVisible => Change(v => v.IsOtherFunctionOperationVisible = a.IsVisible),
+            OSDMenuOperationVisibilityChangedAction a when a.IsVisible != shown.IsOSDMenuOperationVisible => Change(v => v.IsOSDMenuOperationVisible = a.IsVisible),
+            MediaRecordingOperationVisibilityChangedAction a when a.IsVisible != shown.IsMediaRecordingOperationVisible => Change(v => v.IsMediaRecordingOperationVisible = a.IsVisible),
+            AssignButtonOperationVisibilityChangedAction a when a.IsVisible != shown.IsAssignButtonOperationVisible => Change(v => v.IsAssignButtonOperationVisible = a.IsVisible),
+            FocusOperationVisibilityChangedAction a when a.IsVisible != shown.IsFocusOperationVisible => Change(v => v.IsFocusOperationVisible = a.IsVisible),
+            CropOperationVisibilityChangedAction a when a.IsVisible != shown.IsCropOperationVisible => Change(v => v.IsCropOperationVisible = a.IsVisible),
+            PtzfAddOnOperationVisibilityChangedAction a when a.IsVisible != shown.IsAddonPtzfOperationVisible => Change(v => v.IsAddonPtzfOperationVisible = a.IsVisible),
+            AutoTrackingOperationVisibilityChangedAction a when a.IsVisible != shown.IsAutoTrackingAppOperationVisible => Change(v => v.IsAutoTrackingAppOperationVisible = a.IsVisible),
+            CropAddOnOperationVisibilityChangedAction a when a.IsVisible != shown.IsAddonCropOperationVisible => Change(v => v.IsAddonCropOperationVisible = a.IsVisible),
+            AutoLoopOperationVisibilityChangedAction a when a.IsVisible != shown.IsAutoLoopAppOperationVisible => Change(v => v.IsAutoLoopAppOperationVisible = a.IsVisible),
             _ => current.Unchanged(),
         };
     }
 
+    /// <summary>
+    /// The operation area's selected tab, marked changed only when another tab is selected.
+    /// </summary>
     private static DetectChanged<CameraOperationTab> ReduceCameraOperationTabSelected(DetectChanged<CameraOperationTab> current, IAction action)
     {
-        // Selecting the tab that is already selected still marks it changed.
-        return action is CameraOperationTabSelectedChangedAction a
+        // Selecting the tab that is already selected leaves it unchanged.
+        return action is CameraOperationTabSelectedChangedAction a && !Equals(current.Entity, a.CameraOperationTab)
             ? current.Changed(a.CameraOperationTab)
             : current.Unchanged();
     }
